A background music source's display name can change when it is written to its configuration block, and nothing says so. The name field holds 31 bytes, so longer names lose their tail, and characters outside ASCII come back as question marks. Code holding a source should be able to learn the name length limit, see the name as it will read back from a freshly zeroed block, and tell whether that matches the name it was given. Then a user can be warned before two long names become indistinguishable. The block layout, the bytes written and the existing display name must stay as they are.

The loss happens in ConvertBlockToBytes. It passes Math.Min(DisplayName.Length, 31) as the character count to Encoding.ASCII.GetBytes and then advances the offset by 31. Anything past the thirty-first character is dropped, and anything ASCII cannot represent turns into a question mark. The method returns only the number of bytes used, which is the same whether the name survived or not. DisplayName itself keeps the full text, so an object that has just been written still looks perfectly healthy.

Take "Downstairs Living Room Streaming Player 2", which is 41 characters. Today the field receives "Downstairs Living Room Streamin", and a sibling ending in "Player 1" receives exactly the same bytes. With the new members, DisplayName still returns all 41 characters, StoredDisplayName returns the 31-character form, and IsDisplayNameStoredExactly is false. A caller can compare the stored forms of both sources and see that they collide.

A short name can suffer too. "Café" is four characters, well inside the limit, yet it is written as "Caf?". A plain length check in the caller would pass it. That is why I don't want to offer only the limit: the useful question is whether the text survives the round trip, and length is just one of the ways it can fail. For "Café" StoredDisplayName gives "Caf?" and the exactness property is false; for "Tuner" it gives "Tuner" and the property is true.

The limit is still worth making public, because an input box or a validation message needs a number and not just a yes or no. At present 31 is a bare literal in the write, in the read, and inside the total of 34 that GetByteLength returns. I make it a public constant, MaxDisplayNameLength, and use it everywhere the field width matters. GetByteLength then becomes StaticSize plus that constant. StaticSize is already 3, which matches two bundle bytes and one channel byte, so the sum is still 34. ConfigBlockBGMList steps through its entries by that value, so it has to stay put.

The obvious alternative is to shorten or sanitise the name in the constructor, so that DisplayName always equals what is stored. I reject it because it changes what existing callers read back from an object they just built, and it destroys the original text a warning would want to show. Throwing on a long name is worse: the configuration compiler passes channel names and zone input names straight into this constructor, and a configuration that compiles today would stop compiling. Reporting the difference leaves that decision to the caller.

For computing the stored form, I could reimplement the rules with a Substring and a scan for characters above 0x7F. That would be a second description of the encoding, free to drift from the real one. Instead I move the name write and the name read into two small private helpers and let both the conversion methods and the new property go through them. StoredDisplayName writes into a fresh 31-byte array and reads it back, so it is right by construction. The cost is one tiny array per call, which doesn't matter for a configuration entry.

The read helper is static and touches no instance state, and the limit is a compile-time constant. The byte-array constructor hands its arguments to the base class, which probably calls LoadBytesToBlock from there, so I don't want the loading path to rely on anything initialised later. Both choices keep it safe whichever way the base behaves.

There is one limit to what the property can promise. The write touches only the characters it encodes and leaves the rest of the field as the buffer had it. If someone hands in a buffer with old text in that area, a short name reads back with leftovers attached, and this object cannot know that in advance. The property therefore describes a zeroed block, and its comment says so. Clearing the tail would alter the bytes produced for such buffers, which is a separate decision and not part of this work.

Some edges follow from reusing the real path. An empty name reads back empty and counts as exact. A name of exactly 31 ASCII characters fills the field and is exact; 32 is not. A name with NUL characters at either end is reported as changed, because the read trims them. A null name throws when its Length is taken during conversion today, and the new properties fail the same way; returning a calm answer for an object that cannot be written would mislead.

A test should pin the 31 and 32 character boundary, the accented example, and the pair of long names that share a stored form. It should also convert a source into a zeroed 34-byte buffer, load it back, and check that the loaded DisplayName equals the StoredDisplayName of the source that wrote it. Finally it should assert that both GetByteLength and the return value of ConvertBlockToBytes are 34, and that DisplayName on the original object is untouched.

@@ -2,7 +2,8 @@
  * Holds a source entry made of a 16-bit bundle number, a one-byte channel and a display name, and
  * converts it to and from a 34-byte big-endian block. ConvertBlockToBytes and LoadBytesToBlock
  * walk the same field order with a running offset, so they must change together with
- * GetByteLength.
+ * GetByteLength. The name field has its own pair of helpers, which StoredDisplayName also uses to
+ * tell callers what a name will look like once it has been through a block.
  */
 using System;
 using System.Text;
@@ -13,6 +14,11 @@
 
     public class ConfigStructureBGMSource : ConfigStructure
     {
+        /// <summary>
+        /// The number of characters of a display name that fit into the block.
+        /// </summary>
+        public const int MaxDisplayNameLength = 31;
+
         protected const int StaticSize = 3;
 
         private ushort _bundle;
@@ -39,6 +45,29 @@
             private set { _displayName = value; }
         }
 
+        /// <summary>
+        /// The display name as it reads back after being written to a zeroed block: cut to
+        /// MaxDisplayNameLength characters, with non-ASCII characters replaced by '?'.
+        /// Like ConvertBlockToBytes, this throws when DisplayName is null.
+        /// </summary>
+        public string StoredDisplayName
+        {
+            get
+            {
+                byte[] nameField = new byte[MaxDisplayNameLength];
+                WriteDisplayName(nameField, 0);
+                return ReadDisplayName(nameField, 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the display name comes back from a zeroed block unchanged.
+        /// </summary>
+        public bool IsDisplayNameStoredExactly
+        {
+            get { return StoredDisplayName == DisplayName; }
+        }
+
         public ushort Bundle
         {
             get { return _bundle; }
@@ -59,11 +88,9 @@
             bytesUsed += BigEndian.InsertBytes(Bundle, bytes, offsetToBlock + bytesUsed);
             bytes[offsetToBlock + bytesUsed] = Convert.ToByte(BundleChannel);
             bytesUsed++;
-            // Only the first min(length, 31) characters are written, so a 40-character name keeps
-            // 31, and the rest of the field keeps whatever the buffer held. A null DisplayName
-            // throws at .Length, and non-ASCII characters become '?'.
-            Encoding.ASCII.GetBytes(DisplayName, 0, Math.Min(DisplayName.Length, 31), bytes, offsetToBlock + bytesUsed);
-            bytesUsed += 31;
+            // The offset moves past the whole name field, however short the name is.
+            WriteDisplayName(bytes, offsetToBlock + bytesUsed);
+            bytesUsed += MaxDisplayNameLength;
             return bytesUsed;
         }
 
@@ -74,10 +101,8 @@
             bytesUsed += 2;
             this.BundleChannel = bytes[offsetToBlock + bytesUsed];
             bytesUsed++;
-            // Reads the whole 31-byte field and trims NUL characters from both ends, so a short
-            // name written into a zeroed buffer comes back unchanged.
-            this.DisplayName = Encoding.ASCII.GetString(bytes, offsetToBlock + bytesUsed, 31).Trim(Convert.ToChar(0x00));
-            bytesUsed += 31;
+            this.DisplayName = ReadDisplayName(bytes, offsetToBlock + bytesUsed);
+            bytesUsed += MaxDisplayNameLength;
             return bytesUsed;
         }
 
@@ -85,7 +110,22 @@
         {
             // 2 bundle bytes + 1 channel byte + 31 name bytes = 34, the amount both conversion
             // methods advance.
-            return 34;
+            return StaticSize + MaxDisplayNameLength;
+        }
+
+        private void WriteDisplayName(byte[] bytes, int offsetToName)
+        {
+            // Only the first min(length, 31) characters are written, so a 40-character name keeps
+            // 31, and the rest of the field keeps whatever the buffer held. A null DisplayName
+            // throws at .Length, and non-ASCII characters become '?'.
+            Encoding.ASCII.GetBytes(DisplayName, 0, Math.Min(DisplayName.Length, MaxDisplayNameLength), bytes, offsetToName);
+        }
+
+        private static string ReadDisplayName(byte[] bytes, int offsetToName)
+        {
+            // Reads the whole 31-byte field and trims NUL characters from both ends, so a short
+            // ASCII name written into a zeroed buffer comes back unchanged.
+            return Encoding.ASCII.GetString(bytes, offsetToName, MaxDisplayNameLength).Trim(Convert.ToChar(0x00));
         }
     }
 }
